The six byte-swapping helpers in CxUtility each spell out their own swaps by hand. Both 8-byte versions are twelve lines of index juggling, and the offset versions repeat the no-offset ones with `startIdx +` added to every index. A slip in any one index would be easy to make and hard to spot in review. The helpers should share one implementation of "reverse these bytes", so each width differs only in its size. All current callers must get exactly the same results and the same IndexOutOfRangeException on short arrays.

Today CxUtility has three widths of byte reversal (2, 4 and 8), each in two forms: one that works on the start of the array and one that takes a startIdx. Every body is a hand-unrolled run of swaps through a temporary byte. SwapBytes8(byte[] bytes, int startIdx) alone pairs startIdx with startIdx + 7, startIdx + 1 with startIdx + 6, and so on, across twelve statements. The no-offset SwapBytes8 writes the same twelve statements with the offset left out. Nothing ties these bodies together. Each one only works because every literal index in it happens to be right.

The number types probably all go through these helpers when converting between byte orders. I2Value and I4Value call SwapBytes2 and SwapBytes4 on their data, F8Value, I8Value and U8Value call SwapBytes8, and so on. A wrong index in one body would quietly corrupt values of one width only, which is exactly the kind of bug the duplication invites. The weakness is structural: there are six copies of one algorithm, "reverse count bytes starting at startIdx", written out six times.

I want a single private routine, ReverseBytes(byte[] bytes, int startIdx, int count), that walks from the outermost pair inwards. It swaps bytes[startIdx + i] with bytes[last - i], where last is startIdx + count - 1, for i from 0 while i < count / 2. Each public method then becomes one call. The no-offset overloads pass 0 as the start, the offset overloads pass their startIdx through, and each passes its width of 2, 4 or 8. The public names, signatures and NoInlining attributes stay as they are, so every call site compiles and behaves as before.

There are two simpler-looking options. The first is Array.Reverse(bytes, startIdx, count), which does the same reversal. It checks its arguments up front, though, and throws ArgumentOutOfRangeException or ArgumentException for a range that does not fit. The comment on the offset SwapBytes2 promises an IndexOutOfRangeException when startIdx + 1 falls outside the array, and a caller could be catching that. Switching exception types is a visible change the task does not ask for, so I keep plain array indexing, which throws IndexOutOfRangeException just as the present bodies do.

The second option is to have each no-offset overload call its offset sibling with 0. That removes half the copies but leaves three hand-unrolled bodies, and it is the unrolled index arithmetic that is fragile. A loop over count / 2 pairs removes it entirely.

Exception behaviour has to match, not only the exception type. Take SwapBytes4 on the three-byte array {1, 2, 3}. The present code reads bytes[0] into b, then evaluates bytes[0] = bytes[3]. C# evaluates the right-hand bytes[3] before storing, so it throws and the array is left as {1, 2, 3}. In the new routine, last is 3 and the first iteration does exactly that same read of bytes[0] followed by bytes[0] = bytes[last]. It throws at the same point, with nothing written.

More generally, the first iteration touches both ends of the range, bytes[startIdx] and bytes[last]. If either is out of bounds it throws before any store. If both are in bounds, every index used by later iterations lies between them and is safe. So a short array, or a negative startIdx, never leaves a half-swapped array, just as now. I say this in a comment on the helper so nobody later "optimises" the loop to run inside-out.

A null array throws NullReferenceException on the first element access, as it does now. For an int.MaxValue startIdx, the present code's startIdx + 1 wraps in unchecked arithmetic, and the new last wraps the same way. In both, the first access bytes[startIdx] is already out of range, so the outcome is IndexOutOfRangeException either way.

Here is a normal case. SwapBytes4 on {01, 02, 03, 04} gives {04, 03, 02, 01} today. With the helper, last is 3 and count / 2 is 2, so it swaps positions (0, 3) and then (1, 2), giving the same {04, 03, 02, 01}.

For an offset case, take a ten-byte array holding 0 to 9 and call SwapBytes8(bytes, 2). The present body swaps (2, 9), (3, 8), (4, 7) and (5, 6), giving 0, 1, 9, 8, 7, 6, 5, 4, 3, 2. With the helper, last is 2 + 8 - 1 = 9 and i runs 0 to 3, which produces the same four pairs and the same result. Bytes 0 and 1 are untouched in both.

The existing comments carry real information, so I keep it in the right place. The note on SwapBytes2 that the array must have at least 2 bytes stays. The worked example "01 02 03 04 becomes 04 03 02 01" stays on SwapBytes4, though "Swapping outer then inner pairs" now describes the shared loop rather than that body, so I reword it. The startIdx bound notes on the offset overloads stay, since those bounds still hold exactly. I add an equivalent bound note to SwapBytes8 without an offset for symmetry, since it is the only one of the six with no comment at all.

The helper goes between WriteStartDocument and the first swap method, in the spot that currently holds a stray double blank line, so it sits just above the code that uses it. I give it a summary comment and the same NoInlining attribute as every other method here, to match the file's style. Being private, it adds nothing to the class's public surface.

On cost, the loop runs at most four iterations. The public methods already opt out of inlining, so the extra call is in line with how the file already trades speed for simplicity. No caller depends on these being branch-free.

A test should cover each width in both forms with a distinct-byte pattern. It should check the no-offset result on an array exactly the width long, and the offset form with a range ending at the last element. It should also check that bytes outside the range stay unchanged. For each width it should pass an array one byte too short, and a negative startIdx for the offset forms. It should assert IndexOutOfRangeException and an unchanged array, since keeping that exception and leaving nothing half-swapped is what separates this refactor from the Array.Reverse shortcut.

@@ -68,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Reverses count bytes in place starting at startIdx.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReverseBytes(byte[] bytes, int startIdx, int count)
+        {
+            // Works from the outermost pair inwards: the first pass touches both ends of the
+            // range, so an array that is too short throws IndexOutOfRangeException before any
+            // byte is moved.
+            int last = startIdx + count - 1;
+            for (int i = 0; i < count / 2; i++)
+            {
+                byte b = bytes[startIdx + i];
+                bytes[startIdx + i] = bytes[last - i];
+                bytes[last - i] = b;
+            }
+        }
 
         /// <summary>
         /// Swaps bytes for an array of size 2.
@@ -76,9 +93,7 @@
         public static void SwapBytes2(byte[] bytes)
         {
             // Reverses byte order in place; the array must have at least 2 bytes.
-            byte b = bytes[0];
-            bytes[0] = bytes[1];
-            bytes[1] = b;
+            ReverseBytes(bytes, 0, 2);
         }
 
         /// <summary>
@@ -87,14 +102,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SwapBytes4(byte[] bytes)
         {
-            // Swapping outer then inner pairs reverses the four bytes: 01 02 03 04 becomes 04 03
-            // 02 01.
-            byte b = bytes[0];
-            bytes[0] = bytes[3];
-            bytes[3] = b;
-            b = bytes[1];
-            bytes[1] = bytes[2];
-            bytes[2] = b;
+            // Reverses the first four bytes: 01 02 03 04 becomes 04 03 02 01.
+            ReverseBytes(bytes, 0, 4);
         }
 
         /// <summary>
@@ -103,18 +112,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SwapBytes8(byte[] bytes)
         {
-            byte b = bytes[0];
-            bytes[0] = bytes[7];
-            bytes[7] = b;
-            b = bytes[1];
-            bytes[1] = bytes[6];
-            bytes[6] = b;
-            b = bytes[2];
-            bytes[2] = bytes[5];
-            bytes[5] = b;
-            b = bytes[3];
-            bytes[3] = bytes[4];
-            bytes[4] = b;
+            // Reverses the first eight bytes; the array must have at least 8 bytes.
+            ReverseBytes(bytes, 0, 8);
         }
 
         /// <summary>
@@ -124,9 +123,7 @@
         public static void SwapBytes2(byte[] bytes, int startIdx)
         {
             // startIdx + 1 must be within the array or an IndexOutOfRangeException is thrown.
-            byte b = bytes[startIdx];
-            bytes[startIdx] = bytes[startIdx + 1];
-            bytes[startIdx + 1] = b;
+            ReverseBytes(bytes, startIdx, 2);
         }
 
         /// <summary>
@@ -136,12 +133,7 @@
         public static void SwapBytes4(byte[] bytes, int startIdx)
         {
             // Reverses the four bytes starting at startIdx; startIdx + 3 must be within the array.
-            byte b = bytes[startIdx];
-            bytes[startIdx] = bytes[startIdx + 3];
-            bytes[startIdx + 3] = b;
-            b = bytes[startIdx + 1];
-            bytes[startIdx + 1] = bytes[startIdx + 2];
-            bytes[startIdx + 2] = b;
+            ReverseBytes(bytes, startIdx, 4);
         }
 
         /// <summary>
@@ -152,18 +144,7 @@
         {
             // Reverses the eight bytes starting at startIdx; startIdx + 7 must be within the
             // array.
-            byte b = bytes[startIdx];
-            bytes[startIdx] = bytes[startIdx + 7];
-            bytes[startIdx + 7] = b;
-            b = bytes[startIdx + 1];
-            bytes[startIdx + 1] = bytes[startIdx + 6];
-            bytes[startIdx + 6] = b;
-            b = bytes[startIdx + 2];
-            bytes[startIdx + 2] = bytes[startIdx + 5];
-            bytes[startIdx + 5] = b;
-            b = bytes[startIdx + 3];
-            bytes[startIdx + 3] = bytes[startIdx + 4];
-            bytes[startIdx + 4] = b;
+            ReverseBytes(bytes, startIdx, 8);
         }
     }
 }
